When the last troops on both sides of a battle die together, the attacker is declared the winner even though nobody on that side is left alive. Whether such a battle may end at all also hangs on the calculated outcome not being inconclusive, so an empty battlefield can stay active. We want mutual destruction to be a proper ending: the server's game-over request is accepted whenever neither side has living troops, and the defender, who held the ground, is reported as the winner with the attacker as loser. Every other ending must keep its present result.

The game-over command answers two questions: may the battle end, and who won. The validator answers the first by asking BattleCalculator for an outcome and refusing the request while that outcome is Inconclusive. The builder answers the second by itself, with a separate test, and never consults the outcome the validator looked at. The two agree in ordinary battles, but nothing ties them together.

The builder's test is lopsided. It counts living troops for the defending team only, and zero gives the win to the attacker. That is correct when the attacker still has somebody standing. It is wrong when the attacker has nobody either, because the count that would reveal this is never taken. The attacker then wins a battle in which it was wiped out.

Take a battle where the final exchange kills everything, so the attacking team has 0 living troops and the defending team has 0. Under the present test the defending count equals 0, so winningCommander is Commanders.Attacker and losingCommander is Commanders.Defender. With the new rule the survivors are None, the attacker has no victory, and the two commanders swap places: the defender wins and the attacker loses.

Compare an ordinary win, with 3 living attackers and 0 living defenders. Today the defending count is 0 and the attacker wins. Under the new rule the survivors are AttackerOnly, which is the one case that counts as an attacker victory, so the answer is the same. With 0 attackers and 2 defenders, both versions name the defender.

The validator has its own weakness in the same situation. It accepts only when the outcome differs from Inconclusive. I do not know from this code what BattleCalculator reports when both sides are empty, and an inconclusive answer would be a natural way to describe a draw. If it says that, the request is refused and the battle stays active with no troop left to change anything. A battle with no survivors should not depend on how a general calculation happens to label it.

So I want one reading of the battlefield that both halves share. GetSurvivors counts living troops for the two teams and returns one of four values: None, AttackerOnly, DefenderOnly or Both. The validator uses it to recognise an empty field, and the builder uses it to pick the winner. The file already has an empty General region for things that belong to neither side of the command, and that is the right home for it. Everything there stays private to the container, so no other code can come to lean on it.

A smaller fix would be to add the attacking count to the existing condition in the builder. That corrects the winner but leaves the validator exposed, and the rule for an empty field would then live in one half only. Another route is to have the builder map the calculator's outcome onto a commander. That needs a value in the outcome for every ending, and the only one used here is Inconclusive, which is exactly the one that names no winner. Counting survivors relies on a call the builder already makes.

Who should win a draw is a rule choice, and I settle on the defender. The attacker came to take something and has nobody left to take it with, so the position has been held. It also fits the present bias of the builder, which already hands the win to the defender in every case except a wiped-out defence. I considered reporting no winner, but the response carries two plain commander ids and has no way to express that. Inventing a special id would alter what receivers must understand, so the response keeps its shape and only the values differ in this one case.

The Both case deserves an explicit decision too. The validator can let a request through while each side still has troops, if the calculator reports a decided outcome for some other reason. Today the defending count is then above zero and the defender wins. I keep that answer and spell it out in the switch in IsAttackerVictory, so it reads as a deliberate rule and not as a side effect. An unknown value throws, so that a fifth kind of survivor cannot slip into an arbitrary verdict.

In the validator the new condition only widens what counts as decided. The checks on isServerCreatedRequest and isValidatingOnServer still apply in front of it, so a client cannot end a battle by sending the request, even on an empty field. If somebody is still alive, the answer rests on battleOutcome exactly as it does now. With 3 attackers against 2 defenders and an Inconclusive outcome, the request fails before and after.

One edge is an active battle whose troops have not been placed yet, since that also reads as None. The command is requested when calculated damage is dealt to a troop and when a battle turn ends, and both probably happen only after troops are on the field. I still want to confirm that no turn can end during setup. Both of those places create the request without arguments, and that keeps working because the request gains no data. It is also worth checking whether they look at the outcome themselves before asking, because a request that is never made cannot be accepted here.

The losing commander can now be taken from the same flag as the winner, instead of being worked out by comparing winningCommander with the attacker. That keeps the two picks as mirror images of each other. On the receiving side, the meaning of WinningCommanderId shifts slightly: the winner may have no living troops. I note that beside the field, since a reader could easily assume otherwise. The opening description of the command also has to change, because it says the defending team alone decides the result.

What I have to follow up elsewhere is the result and finalization requests that the builder queues. They probably work out their own view of the battle, and if either derives a winner from the defending count alone, it would contradict the ids sent here after a mutual wipe-out. That does not argue for keeping the wrong winner in this response, but it should be checked in play with a battle where both sides fall together.

A test should pin down the winner and loser for all four combinations of empty and non-empty teams, with the empty pair naming the defender. For the validator, it should show that a server-created request on the server passes with no survivors even when the outcome is Inconclusive, that the same request fails when it is not server-created, and that an Inconclusive outcome with troops on both sides is still refused. The ordinary attacker win matters most as a guard, because it is the only case in which the attacker may now be named.

@@ -1,7 +1,9 @@
 /*
- * Ends a battle once one side has won. The server-created request passes validation only while the
- * battle is active and the outcome is decided. The builder then marks the battle inactive, picks
- * the winner and loser by whether the defending team has any troops alive, and sends their ids. It
+ * Ends a battle once one side has won or both sides are destroyed. The server-created request
+ * passes validation only while the battle is active and either the outcome is decided or nobody is
+ * left alive. The builder then marks the battle inactive, picks the winner and loser by which sides
+ * still have living troops, and sends their ids. The attacker wins only by outliving the defender,
+ * so when both sides are destroyed the defender has held the ground and wins. The builder
  * also queues a BattleResultCommand request and hides the battle locally. When every battle team
  * is neutral or AI-controlled in the adventure, it queues FinalizeBattleCommand as well. Clients
  * receiving the response only clear the active flag.
@@ -19,12 +21,70 @@
 	public class BattleGameOverCommand : ICommandContainer
 	{
 		#region General
+
+		// Which sides still have living troops. The request validator and the response builder both
+		// read the battle through this, so they share one view of a battle nobody survived.
+		private enum BattleSurvivors
+		{
+			None,
+			AttackerOnly,
+			DefenderOnly,
+			Both
+		}
+
+		private static BattleSurvivors GetSurvivors(ICommonBattleFacade battleFacade)
+		{
+			var attackerSurvives = battleFacade.Troops.AliveTroopsForTeam(battleFacade.Teams.AttackingTeam.Id) != 0;
+			var defenderSurvives = battleFacade.Troops.AliveTroopsForTeam(battleFacade.Teams.DefendingTeam.Id) != 0;
+
+			if (attackerSurvives && defenderSurvives)
+			{
+				return BattleSurvivors.Both;
+			}
+
+			if (attackerSurvives)
+			{
+				return BattleSurvivors.AttackerOnly;
+			}
+
+			return defenderSurvives
+				? BattleSurvivors.DefenderOnly
+				: BattleSurvivors.None;
+		}
+
+		private static bool IsAttackerVictory(BattleSurvivors survivors)
+		{
+			switch (survivors)
+			{
+				case BattleSurvivors.AttackerOnly:
+					return true;
+
+				// Mutual destruction: the attacker has nobody left to take the ground with, so
+				// the defender has held it.
+				case BattleSurvivors.None:
+					return false;
+
+				case BattleSurvivors.DefenderOnly:
+					return false;
+
+				// The outcome was decided while both sides still stand. The attacker has not
+				// broken the defence, so the defender wins here as well.
+				case BattleSurvivors.Both:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(survivors), survivors, null);
+			}
+		}
+
 		#endregion
 
         #region Server
 
         #region Request
 
+		// Carries no data: whether the battle is over, and who won it, is always read from the
+		// state of the battle on the server.
 		public class Request : ICommandRequest
 		{
 
@@ -55,10 +115,14 @@
 
 				var battleOutcome = BattleCalculator.GetBattleOutcome(_battleFacade.Commanders.Attacker, _battleFacade.Commanders.Defender, _battleFacade.Troops.All);
 
+				// With nobody left alive no further turn can change anything, so the battle is
+				// over even if BattleCalculator calls the outcome inconclusive.
+				var isMutualDestruction = GetSurvivors(_battleFacade) == BattleSurvivors.None;
+				var isBattleDecided = isMutualDestruction || battleOutcome != BattleOutcome.Inconclusive;
+
 				// Clients never accept this request: it passes only when the server both created
-				// it and is validating it, and only once BattleCalculator reports a decided
-				// outcome.
-				return new ValidationResult(info.isServerCreatedRequest && info.isValidatingOnServer && battleOutcome != BattleOutcome.Inconclusive);
+				// it and is validating it, and only once the battle is decided.
+				return new ValidationResult(info.isServerCreatedRequest && info.isValidatingOnServer && isBattleDecided);
 			}
 
 			#endregion
@@ -81,13 +145,15 @@
 			{
 				_battleFacade.IsBattleActive = false;
 
-				// The winner test looks only at the defenders: zero living defending troops gives
-				// the win to the attacker, and any other count gives it to the defender.
-				var winningCommander = _battleFacade.Troops.AliveTroopsForTeam(_battleFacade.Teams.DefendingTeam.Id) == 0
+				// The winner test looks at both sides: the attacker wins only with living troops
+				// against a destroyed defence, and every other ending goes to the defender.
+				var attackerWins = IsAttackerVictory(GetSurvivors(_battleFacade));
+
+				var winningCommander = attackerWins
 					? _battleFacade.Commanders.Attacker
 					: _battleFacade.Commanders.Defender;
 				
-				var losingCommander = winningCommander == _battleFacade.Commanders.Attacker
+				var losingCommander = attackerWins
 					? _battleFacade.Commanders.Defender
 					: _battleFacade.Commanders.Attacker;
 				
@@ -128,6 +194,8 @@
 		[Serializable]
 		public class Response : ICommandResponse
 		{
+			// The winner does not necessarily have living troops: when both sides are destroyed
+			// this is the defending commander, and the attacking commander is the loser.
 			public int WinningCommanderId;
 			public int LosingCommanderId;
 
